A block can only kill one monster per bump. It remembers just the last monster that stepped onto it. When two monsters stand on the same block, an upward hit from below kills only one of them. The other walks away untouched, and the player has to bump the block again.

A single upward bump should kill every monster standing on the block. A monster walking off should not affect the others that are still on it. Each kill should still count toward the monster-killer achievement. A monster that is already dying must not be killed or counted a second time.

Today the block tracks its monster with two fields: a bool `monsterOnMe` and a single `Collider monster`. `OnTriggerEnter` sets the flag and overwrites `monster` whenever something named "Monster(Clone)" enters. `OnTriggerExit` clears the flag when any monster leaves. `OnTriggerStay` sets the flag again, and overwrites `monster`, if a monster still overlaps while the flag is false.

In `OnCollisionEnter`, an upward hit from the player does three things when the flag is set. It checks that the first contact normal has y above 0.8, clears the flag, and starts `monsterdeath` for that one stored collider.

The cause is that the block's state can only hold one monster at a time. Take two monsters, A and B, on one block, with B entering after A. Today `monster` is B. An upward bump clears the flag and starts the death of B. On the next physics step, `OnTriggerStay` for A sees the flag is false, sets it, and stores A. A is still alive and needs a second bump.

The same gap shows up on exit. If B walks off while A remains, `OnTriggerExit` clears the flag even though A is still there. Only the following stay event puts A back. A bump landing in that window kills nobody.

The game treats the upward bump as the player's attack on whatever stands on the block. So the result should not depend on how many monsters crowd onto it or in what order they arrived.

My plan is to replace the pair of fields with a `List<Collider>` of the monsters currently on the block. This needs `System.Collections.Generic`, so the using directive is part of the change. With a list, the trigger handlers become plain membership updates:
- Enter adds the collider if it is not already present.
- Exit removes exactly the collider that left, so the others are untouched.
- Stay adds an overlapping monster that is somehow missing from the list.

The old code tested the name "Monster(Clone)" in three places. I move that test into a small private `IsMonster` helper so the three handlers share it.

The guard in `OnCollisionEnter` becomes a check that the list is not empty. The contact normal test stays exactly as it is: only the first contact is examined, and its y must exceed 0.8.

Inside that branch, a new private `KillMonstersOnMe` does the killing. It copies the list to an array, clears the list, and only then starts a `monsterdeath` coroutine per entry. Clearing before any coroutine starts keeps the property the old comment described: a second bump during the death animation must not start another death for the same monster. The old code got this by resetting the bool. Now the emptied list does the same job. The comment that talked about clearing "the flag" becomes false, so it moves into the new method and is reworded.

I considered a smaller alternative. The code already nudges toward it through `OnTriggerStay`: keep the single field and rely on the stay event to refill it after each kill. That still means one kill per bump, and it leaves the exit window in place. The repair would depend on event timing rather than on the block knowing what stands on it.

I also considered a physics query at bump time, such as an overlap test above the block. That would need a shape, size and layer that the script does not know about. It would also ignore the trigger setup the script already relies on.

One edge case needs care. `monsterdeath` starts by disabling the monster's collider. A monster straddling two blocks is probably in both blocks' lists. If the player's hit touches both blocks in the same step, both would try to kill it, and `AddProgressToAchievement` would run twice for one monster. The old code had the same exposure.

So `KillMonstersOnMe` skips any entry whose collider is already disabled, because that monster is already dying. This relies on the trigger collider probably being the same component that `monster.collider` returns in `monsterdeath`, which still has to be checked against the monster prefab. The method also skips entries that compare equal to null, because a monster destroyed while listed would otherwise reach `monsterdeath` and fail at the first property access. Both kinds of entry are dropped along with the rest when the list is cleared.

`OnTriggerStay` now only matters when a monster overlaps without being listed. After a bump, the killed monsters have disabled colliders and will probably produce no further stay events. So the stay handler cannot re-add a dying monster, much as the old one could not. I rewrite its comment because the old wording speaks of restoring a flag that no longer exists.

What stays the same:
- The tile spawn, the bump sound and the scaling cycle are untouched, as is the `iAmScaling` gate that decides whether a new tile appears.
- `monsterdeath` keeps its signature and its 0.3 s and 1 s waits, and still adds 1 to the achievement only at the end.
- The kill count therefore becomes one per monster actually killed, which is what the achievement counts.

The public surface is also unchanged. The class is still added by level construction through `AddComponent<BlockJuicerScript>()` with no parameters. Every changed member is private, so nothing outside the script depends on `monsterOnMe` or `monster`.

Worked examples under the new code:
- A and B stand on the block and the player hits it from below with a contact normal y of 1. Both colliders are in the list. Both coroutines start in the same step and the list is empty afterwards. About 1.3 s later the achievement has received two increments of 1. Under the old code only B dies, with one increment.
- With the same two monsters, B walks off before the bump. Exit removes only B, A stays listed, and the bump kills A at once. Under the old code the bump could find the flag false and kill nobody.

A test should pin down four things:
- Two monsters on a block and one upward bump leave both with `monsterdeath` set and add exactly two achievement increments.
- A sideways hit with normal y of 0.8 or less kills nobody and leaves the list as it was.
- A monster leaving removes only itself.
- A monster already dying from a neighbouring block's bump is not killed or counted again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 方块被玩家碰撞时弹出瓦片并处理方块上怪兽的脚本。
@@ -32,14 +33,9 @@
 	private AchievementManager achievementManager;
 	
 	/// <summary>
-	/// 方块上是否有怪兽.
-	/// </summary>
-	private bool monsterOnMe;
-	
-	/// <summary>
-	/// 方块上的怪兽.
-	/// </summary>
-	private Collider monster;
+	/// 方块上所有的怪兽. 为空时方块上没有怪兽.
+	/// </summary>
+	private List<Collider> monstersOnMe = new List<Collider>();
 	
 	/// <summary>
 	/// 怪兽杀手这个成就.
@@ -97,15 +93,13 @@
 	/// </param>
 	void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.name.Equals("Player")) {
-			if(monsterOnMe) {
+			if(monstersOnMe.Count > 0) {
 				// Only the first contact is tested. A normal y above 0.8 means the hit is within
 				// about 37 degrees of the +y direction.
 				ContactPoint contact = collision.contacts[0];
 				if(contact.normal.y>0.8) {
-					// The flag is cleared before starting the coroutine, so another bump during
-					// the death animation cannot start a second one.
-					monsterOnMe = false;
-					StartCoroutine(monsterdeath(monster));
+					// Every monster standing on the block dies from the same bump.
+					KillMonstersOnMe();
 				}
 			}
 			
@@ -132,9 +126,8 @@
 	/// Other.
 	/// </param>
 	void OnTriggerEnter(Collider other) {
-		if(other.gameObject.name.Equals("Monster(Clone)")){
-			monsterOnMe = true;
-			monster = other;
+		if(IsMonster(other) && !monstersOnMe.Contains(other)){
+			monstersOnMe.Add(other);
 		}
 	}
 	
@@ -145,10 +138,10 @@
 	/// Other.
 	/// </param>
 	void OnTriggerStay(Collider other) {
-		// This restores the flag when a monster still overlaps after it was cleared.
-		if(other.gameObject.name.Equals("Monster(Clone)")&&!monsterOnMe) {
-			monsterOnMe = true;
-			monster = other;
+		// This adds a monster that still overlaps but is missing from the list, so the list
+		// stays complete even when no enter event was recorded for it.
+		if(IsMonster(other) && !monstersOnMe.Contains(other)) {
+			monstersOnMe.Add(other);
 		}	
 	}
 	
@@ -159,9 +152,29 @@
 	/// Other.
 	/// </param>
 	void OnTriggerExit(Collider other) {
-		if(other.gameObject.name.Equals("Monster(Clone)")){
-			monsterOnMe = false;
+		// Only the monster that left is removed. Others still on the block stay listed.
+		if(IsMonster(other)){
+			monstersOnMe.Remove(other);
 		}	
+	}
+	
+	/// <summary>
+	/// 杀死方块上所有的怪兽.
+	/// </summary>
+	private void KillMonstersOnMe() {
+		// The list is copied and cleared before any coroutine starts, so another bump during
+		// the death animation cannot start a second one for the same monster.
+		Collider[] victims = monstersOnMe.ToArray();
+		monstersOnMe.Clear();
+		
+		foreach(Collider victim in victims) {
+			// A destroyed monster is skipped. A disabled collider means the monster is already
+			// dying, for example from a bump on a neighbouring block, and must not count twice.
+			if(victim == null || !victim.enabled) {
+				continue;
+			}
+			StartCoroutine(monsterdeath(victim));
+		}
 	}
 		
 	/// <summary>
@@ -205,6 +218,16 @@
 	}
 	
 	/// <summary>
+	/// 判断碰到的是否为怪兽.
+	/// </summary>
+	/// <param name='other'>
+	/// Other.
+	/// </param>
+	private bool IsMonster(Collider other) {
+		return other.gameObject.name.Equals("Monster(Clone)");
+	}
+	
+	/// <summary>
 	/// 对瓦片进行缩放
 	/// </summary>
 	private void ScaleSprite() {
